In the show/hide dialog, clearing a parent category such as Connector clears and greys out the boxes under it, and checking it again forces every one of them back on. Anyone who has switched off a few tags and then toggles the parent loses those choices and has to find them again. Checking a parent again should bring its boxes back as they were when it was cleared, including the circuit tags that sit two levels below Connector. While a parent is cleared, its boxes must still read as unchecked and stay disabled.

The dialog ties some boxes to a parent category through five CheckedChanged handlers. Each handler reads the parent's Checked value into `colorBit` and assigns that value to both Checked and Enabled of every child. Clearing is therefore right: the child becomes unchecked and cannot be clicked. Checking again is where the trouble lies, because the same assignment writes true into every child, whatever the user had picked before. The comment on the Connector handler says as much: earlier individual choices among them are lost.

The cause is that the earlier choice exists nowhere once the parent is cleared. A child's Checked property is the only place it lives, and the handler overwrites it. The form's own comment on the public boxes says it keeps no other state. So this cannot be solved by reordering assignments. Something has to hold each child's choice from the moment the parent is cleared until it is checked again.

A concrete case: every box starts checked, and the user unchecks Blank and Cavity. The user then clears Connector and checks it again. Under the present lines, clearing sets `checkEditTagBlank` and `checkEditTagCavity` to false, which they already are, and checking sets both to true. The user ends up with two tags switched on that had been deliberately switched off. With the choices held, clearing stores false for those two and true for the other five children, and checking writes those values back, so Blank and Cavity stay off while Joint, Circuit, Connector Number, Location and Manufacture Number return.

The obvious alternative is to stop clearing the children and only disable them. That would preserve the choice for free, but it changes what outside code reads. The boxes are public so that the caller can look at Checked afterwards, and a disabled but still checked Cavity would report that cavity text should stay visible while its connector category is hidden. I do not know that every caller also consults the parent, so the cleared state has to remain. The held choices stay private to the form.

Another option is a set of extra bool fields written and read inside each of the five handlers. That works, but Connector alone has seven children, and every one would need a field, a save and a restore next to its existing pair of assignments. The five handlers already differ only in which boxes they name. I would rather state the relationships once as data and have a single handler apply one rule, so that no family of boxes can drift from the others.

So the form gets a dictionary, `linkedBoxes`, keyed by the parent box. Each value is a small private class, `LinkedBoxes`, with the children, one stored choice per child and a flag telling whether choices are currently held. `Hold` records each child's Checked value, then unchecks and disables it. `Release` writes the stored value back and enables the box. The shared handler casts the sender to CheckEdit, finds its entry, and calls one or the other according to the parent's Checked value.

The nested family deserves the most care. Circuit is a child of Connector and at the same time the parent of Circuit Add Length and Circuit Plate. Today, setting Circuit from the Connector handler raises Circuit's own CheckedChanged when its value changes, and the two tags follow in the same pass. I keep relying on that. Circuit has its own entry in the dictionary, so its tags' choices are held separately and Connector never needs to know about them.

Suppose Circuit Plate is off and the rest is on, and Connector is cleared. `Hold` on the Connector entry stores true for Circuit and then unchecks it. That raises the handler for Circuit, whose entry stores true for Circuit Add Length and false for Circuit Plate before clearing both. Checking Connector sets Circuit back to true, which raises the handler again and releases the two tags as true and false. The present code returns Circuit Plate as true in the same sequence.

The other order matters too. If the user clears Circuit first and Connector afterwards, Circuit is already false when the Connector entry stores it, so no further event comes from Circuit and its tags' choices stay held from the first clearing. Checking Connector then leaves Circuit unchecked but enabled, and its two tags stay cleared and disabled, which is consistent with an unchecked parent. Checking Circuit afterwards releases them. Today the same steps switch Circuit and both tags back on.

I give `LinkedBoxes` the held flag so that a second clearing without a check in between cannot overwrite good choices with the false values left by the first one. A release with nothing held does nothing, which is the right answer as well: the children are already under the user's control. The normal alternation of events should never reach either case, but the flag costs one field and makes the class correct on its own terms.

Construction order needs a look. The boxes are created in `InitializeComponent`, so the table can only be filled after it returns, and the constructor does that next. The designer comment says that no handler runs while the form is built, because EditValue is set before the handler is attached. If one did run, the lookup would find no entry and the handler would simply return. I keep the subscriptions in the designer section and point all five at the shared handler, so the wiring remains where a maintainer would look for it.

Code outside the form may preset boxes, and the order of its assignments now has an effect. If it unchecks Cavity and then Connector, checking Connector later leaves Cavity unchecked, where today it would come back checked. If it clears Connector first, the stored choice for Cavity is the checked state it had at that moment, so checking Connector brings it back on, as today. A child set from code while its parent is cleared is overwritten by the held choice on release. That seems acceptable, since the parent owns the child during that time.

There is one small loss. Toggling a parent off and on currently works as a quick way to switch its whole family on. After this it restores instead, so a user who wants everything back checks the individual boxes. With at most seven children under one parent I consider that a fair price for not discarding choices, and it is the behaviour being asked for. A family nobody has touched still comes back fully checked, because the stored values are then all true.

A test can drive the public boxes on a constructed form without showing it. It should pin that clearing Connector leaves all seven children and both circuit tags unchecked and disabled, and that checking it restores a mixed set exactly. It should cover Circuit Plate surviving a Connector round trip, and Circuit cleared before Connector staying cleared with its tags disabled. A second round trip with different choices is worth including as well, to show that fresh values are stored each time. Tube, Clip and Others Figure need only one round trip each, with a child unchecked beforehand. The header comment and the note about the form's state have to describe the new rule too, since both would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * A dialog of check boxes that lets the user pick which model categories and which tag text items
  * stay visible. Every box starts checked, and the OK button closes the form with DialogResult.OK.
- * The boxes are public, so the calling code can read their Checked state afterwards. The five
- * CheckedChanged handlers tie tag or sub-category boxes to a parent category: clearing the parent
- * clears and disables its children, and checking it again checks and enables them.
+ * The boxes are public, so the calling code can read their Checked state afterwards. One shared
+ * CheckedChanged handler ties tag or sub-category boxes to a parent category: clearing the parent
+ * clears and disables its children, and checking it again enables them and brings back the choices
+ * they had when the parent was cleared.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WiringSystem.Presentor.Gui
@@ -21,11 +23,15 @@
         /// Dispose releases this container only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The boxes under each parent category, keyed by the parent box.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, LinkedBoxes> linkedBoxes = new Dictionary<CheckEdit, LinkedBoxes>();
 
         #region << Tag String >>
         /// <summary>
-        /// These boxes are public so code outside the form can read or preset them; the form itself
-        /// keeps no other state.
+        /// These boxes are public so code outside the form can read or preset them; the only other
+        /// state is the choices linkedBoxes holds while a parent category is cleared.
         /// </summary>
         public CheckEdit checkEditTagInternalNumber;
         public CheckEdit checkEditTagCavity;
@@ -60,85 +66,39 @@
         public ShowHideObjectForm()
         {
             InitializeComponent();
+            RegisterLinkedBoxes();
         }
 
         /// <summary>
-        /// Clearing Connector clears and greys out Joint, Circuit and five tag boxes. Checking
-        /// Connector again forces all of them back to checked, so any earlier individual choices
-        /// among them are lost.
-        /// </summary>
-        private void checkEditCatConnector_CheckedChanged(object sender, EventArgs e)
+        /// Lists the boxes under each parent category. Circuit is a child of Connector and also the
+        /// parent of the two circuit tag boxes, so it has an entry of its own.
+        /// </summary>
+        private void RegisterLinkedBoxes()
         {
-            bool colorBit = false;
-            if (checkEditCatConnector.Checked == true)
-                colorBit = true;
+            linkedBoxes.Add(checkEditCatConnector, new LinkedBoxes(
+                checkEditCatJoint, checkEditCatCircuit, checkEditTagConnNumber, checkEditTagLocation,
+                checkEditTagManufactureNumber, checkEditTagBlank, checkEditTagCavity));
+            linkedBoxes.Add(checkEditCatCircuit, new LinkedBoxes(checkEditTagCirAdjLength, checkEditTagCirPlt));
+            linkedBoxes.Add(checkEditCatTube, new LinkedBoxes(checkEditTagExpression));
+            linkedBoxes.Add(checkEditCatClip, new LinkedBoxes(checkEditTagClipCode, checkEditTagClipSection));
+            linkedBoxes.Add(checkEditCatPrimitiveFigure, new LinkedBoxes(checkEditTagText));
+        }
+
+        /// <summary>
+        /// Runs for every parent category. When Connector changes Circuit's Checked value, this
+        /// handler runs again for Circuit, so the circuit tag boxes follow in the same pass.
+        /// </summary>
+        private void linkedParent_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckEdit parent = (CheckEdit)sender;
+            LinkedBoxes children;
+            if (!linkedBoxes.TryGetValue(parent, out children))
+                return;
+
+            if (parent.Checked)
+                children.Release();
             else
-                colorBit = false;
-
-            checkEditCatJoint.Checked = colorBit;
-            checkEditCatJoint.Enabled = colorBit;
-
-            // When this changes Circuit's Checked value, Circuit's own handler runs too. The two
-            // circuit tag boxes then follow in the same pass.
-            checkEditCatCircuit.Checked = colorBit;
-            checkEditCatCircuit.Enabled = colorBit;
-
-            checkEditTagConnNumber.Checked = colorBit;
-            checkEditTagConnNumber.Enabled = colorBit;
-
-            checkEditTagLocation.Checked = colorBit;
-            checkEditTagLocation.Enabled = colorBit;
-
-            checkEditTagManufactureNumber.Checked = colorBit;
-            checkEditTagManufactureNumber.Enabled = colorBit;
-
-            checkEditTagBlank.Checked = colorBit;
-            checkEditTagBlank.Enabled = colorBit;
-
-            checkEditTagCavity.Checked = colorBit;
-            checkEditTagCavity.Enabled = colorBit;
-        }
-
-        /// <summary>
-        /// Circuit Add Length and Circuit Plate follow the Circuit box, whether the user clicks
-        /// Circuit or the Connector handler sets it.
-        /// </summary>
-        private void checkEditCatCircuit_CheckedChanged(object sender, EventArgs e)
-        {
-            bool colorBit = checkEditCatCircuit.Checked;
-
-            checkEditTagCirAdjLength.Checked = colorBit;
-            checkEditTagCirAdjLength.Enabled = colorBit;
-
-            checkEditTagCirPlt.Checked = colorBit;
-            checkEditTagCirPlt.Enabled = colorBit;
-        }
-
-        private void checkEditCatTube_CheckedChanged(object sender, EventArgs e)
-        {
-            bool colorBit = checkEditCatTube.Checked;
-
-            checkEditTagExpression.Checked = colorBit;
-            checkEditTagExpression.Enabled = colorBit;
-        }
-
-        private void checkEditCatClip_CheckedChanged(object sender, EventArgs e)
-        {
-            bool colorBit = checkEditCatClip.Checked;
-
-            checkEditTagClipCode.Checked = colorBit;
-            checkEditTagClipCode.Enabled = colorBit;
-
-            checkEditTagClipSection.Checked = colorBit;
-            checkEditTagClipSection.Enabled = colorBit;
-        }
-
-        private void checkEditCatPrimitive_CheckedChanged(object sender, EventArgs e) 
-        {
-            bool colorBit = checkEditCatPrimitiveFigure.Checked;
-
-            checkEditTagText.Checked = colorBit;
-            checkEditTagText.Enabled = colorBit;
+                children.Hold();
         }
         #endregion 
 
@@ -159,7 +119,7 @@
         /// <summary>
         /// Each linked box gets EditValue = true before its CheckedChanged handler is attached, so
         /// no handler runs while the form is built. The all-checked start already matches the
-        /// linked state.
+        /// linked state. The constructor registers the links afterwards, once every box exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,7 +321,7 @@
             this.checkEditCatConnector.Properties.Caption = "Connector";
             this.checkEditCatConnector.Size = new System.Drawing.Size(142, 19);
             this.checkEditCatConnector.TabIndex = 2;
-            this.checkEditCatConnector.CheckedChanged += new System.EventHandler(this.checkEditCatConnector_CheckedChanged);
+            this.checkEditCatConnector.CheckedChanged += new System.EventHandler(this.linkedParent_CheckedChanged);
             // 
             // simpleButton1
             // 
@@ -456,7 +416,7 @@
             this.checkEditCatPrimitiveFigure.Properties.Caption = "Others Figure";
             this.checkEditCatPrimitiveFigure.Size = new System.Drawing.Size(142, 19);
             this.checkEditCatPrimitiveFigure.TabIndex = 13;
-            this.checkEditCatPrimitiveFigure.CheckedChanged += new System.EventHandler(this.checkEditCatPrimitive_CheckedChanged);
+            this.checkEditCatPrimitiveFigure.CheckedChanged += new System.EventHandler(this.linkedParent_CheckedChanged);
             // 
             // checkEditCatLength
             // 
@@ -475,7 +435,7 @@
             this.checkEditCatClip.Properties.Caption = "Clip";
             this.checkEditCatClip.Size = new System.Drawing.Size(142, 19);
             this.checkEditCatClip.TabIndex = 6;
-            this.checkEditCatClip.CheckedChanged += new System.EventHandler(this.checkEditCatClip_CheckedChanged);
+            this.checkEditCatClip.CheckedChanged += new System.EventHandler(this.linkedParent_CheckedChanged);
             // 
             // checkEditCatTube
             // 
@@ -485,7 +445,7 @@
             this.checkEditCatTube.Properties.Caption = "Tube/Pad";
             this.checkEditCatTube.Size = new System.Drawing.Size(142, 19);
             this.checkEditCatTube.TabIndex = 5;
-            this.checkEditCatTube.CheckedChanged += new System.EventHandler(this.checkEditCatTube_CheckedChanged);
+            this.checkEditCatTube.CheckedChanged += new System.EventHandler(this.linkedParent_CheckedChanged);
             // 
             // checkEditCatCircuit
             // 
@@ -495,7 +455,7 @@
             this.checkEditCatCircuit.Properties.Caption = "Circuit";
             this.checkEditCatCircuit.Size = new System.Drawing.Size(142, 19);
             this.checkEditCatCircuit.TabIndex = 4;
-            this.checkEditCatCircuit.CheckedChanged += new System.EventHandler(this.checkEditCatCircuit_CheckedChanged);
+            this.checkEditCatCircuit.CheckedChanged += new System.EventHandler(this.linkedParent_CheckedChanged);
             // 
             // checkEditCatJoint
             // 
@@ -561,5 +521,57 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region << Linked Boxes >>
+        /// <summary>
+        /// The boxes under one parent category, with the choices they had when it was cleared.
+        /// </summary>
+        private sealed class LinkedBoxes
+        {
+            private readonly CheckEdit[] boxes;
+            private readonly bool[] choices;
+            private bool held = false;
+
+            public LinkedBoxes(params CheckEdit[] boxes)
+            {
+                this.boxes = boxes;
+                this.choices = new bool[boxes.Length];
+            }
+
+            /// <summary>
+            /// Stores each choice, then clears and disables the box. Choices already held are kept,
+            /// because the boxes themselves only show the cleared state by then.
+            /// </summary>
+            public void Hold()
+            {
+                if (held)
+                    return;
+
+                held = true;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    choices[i] = boxes[i].Checked;
+                    boxes[i].Checked = false;
+                    boxes[i].Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the stored choices back and enables the boxes.
+            /// </summary>
+            public void Release()
+            {
+                if (!held)
+                    return;
+
+                held = false;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Checked = choices[i];
+                    boxes[i].Enabled = true;
+                }
+            }
+        }
+        #endregion
     }
 }
